The coin-scoring behaviour repeats itself in several places. The blast-position maths and the blast-pool request are written out twice, once in the scoring coroutine and once in the end-of-level coroutine. The 2-point and 1-point branches differ only in the number. The two shield-hit branches repeat the retag and the scoring start. The freeze toggle writes the same rigidbody and button logic once per state. Any tweak, such as a new offset, a new point value or another frozen child, has to be made in matching pairs. I want each rule stated once, with gameplay, scores, texts and timing unchanged.

This component turns an obstacle or pickup into a scored coin. Three pieces of logic appear twice here, and one appears once per state.

The first is spawning a blast. `displayScore` and `blastScore` both take `transform.position`, pass it through `Camera.main.ScreenToViewportPoint` and then `ViewportToWorldPoint`, push the result 10 units along `Vector3.forward`, store it in `ParticlePos`, and request the next object from `blastPool` at that point. The two copies differ only in spacing before parentheses. Only the copy in `displayScore` carries the comment about screen pixels. If someone later changes the depth offset or the conversion, the end-of-level explosion and the hit explosion could drift apart, and nothing would show it.

I plan to move those four statements into one private method, `SpawnBlast`, next to `Blast`. It will keep writing the shared `ParticlePos` field, because both coroutines read that field right afterwards to place the "+N" text from `textPool`. Returning the position instead would mean threading it into the text calls too. That buys nothing, since the field already exists and nothing else depends on it being a local. The comment on the conversion moves onto the helper, so the explanation sits where the maths lives. Both call sites shrink to a single call. In `displayScore` the vibration check still follows the blast, and in `blastScore` the `blasting = true` assignment still comes first, so the order of effects in each coroutine stays as it is.

The second piece is the score branches in `displayScore`. They test `ShipController.pud && !GameManager.PlayingLevels` and then `!ShipController.pud && !GameManager.PlayingLevels`. The bodies are identical except that one uses 2 and the other 1. That appears three times per body: in the log, in the addition to `GameManager.totalScore`, and in the `"+"` text. The real structure is a single gate, not playing levels, plus a point value chosen by `pud`. I will write it that way: an outer `if (!GameManager.PlayingLevels)` and a local `points` set to 2 or 1. The comment above the block already describes exactly this rule, so it stays true as written.

Here are the values for that block. With `pud` true and `PlayingLevels` false, the present code takes the first branch. It logs "score ==2", adds 2 to `totalScore` and sets the text to "+2". The new code picks `points = 2` and produces the same log string, because string concatenation with an int variable formats it the same as the literal. It makes the same addition and sets the same text. With `pud` false it gives "score ==1", +1 and "+1" in both versions. With `PlayingLevels` true, neither present branch runs and the new outer gate is false, so no text object is taken from the pool and the score does not change. `pud` is read at most once instead of up to twice, but nothing runs between the two reads, so no change of flag can slip in between.

The third piece is the shield handling in `OnTriggerEnter2D`. Two `if` blocks both require the object to be tagged "Obstacle". One fires for an other tagged "Shield", the other for "ShieldShip". Both retag to "Coin" and both start `displayScore`. Only the ShieldShip branch also re-enables the parent `EdgeCollider2D` and hides the shield object. A collider carries one tag, so at most one of the two can match for a given `other`. The first block's retag also stops the second from matching afterwards.

I will fold them into one block guarded by "Obstacle" and either tag. The ShieldShip-only work goes inside that block in the same place as before: after the retag, before the coroutine starts. I keep `StartCoroutine (displayScore ())` rather than routing through `Blast`. `Blast` is what `ShipController` calls from outside, and calling the coroutine directly keeps this path visibly the same. The existing comment says the retag stops "the ShieldShip check below" from scoring again. That stops being accurate once there is no separate check below, so I reword it to say later hits will not score the object again. The alarm and PowTimeUp checks that follow do not change.

The fourth piece is the `ShipController.puf` toggle in `Update`. Each state looks up `Rigidbody2D` twice, once for the null test and once for the assignment, and writes a constraint. Each state also sets `transform.GetChild (2)` active or inactive on buttons. The only differences are `FreezePosition` against `None` and `true` against `false`. I will read `puf` into a local `frozen`, fetch the body once into a local, choose the constraint with a conditional, and pass `frozen` straight to `SetActive`. The null test keeps using Unity's `!=` against null on the returned component, so a missing body behaves as before. The rigidbody is still handled before the button child, as in both present branches. The comment above, that constraints are reset to `None` every frame while the flag is off, stays accurate: the assignment still runs every frame in both states.

One example for the toggle. With `puf` true on a button that has a rigidbody, the present code sets `FreezePosition` and activates child 2. The new code computes `frozen = true`, sets `FreezePosition` and calls `SetActive (true)`. With `puf` false it sets `None` and deactivates child 2. These are the same results through one path. For an object with no rigidbody and no "Button" tag, both versions do nothing in this block.

I considered merging the two collider-enabling checks in `Update` as well, the `Obstacle(Clone)` name check and the "Button" tag check. Neither is an else of the other, so an object matching both would test itself and its parent. Joining them with `else` would quietly change that, and one shared condition would not make the code clearer. I am leaving them alone. I am also leaving the magnet tween as it is; it is not duplicated logic.

Nothing public changes. `Blast`, `displayScore` and the `Coin` field keep their names and signatures. Setting `Coin` and calling `Blast()` on the component from elsewhere in the program still behave as before. `SpawnBlast` is private. The `p` and `t` fields are still the `out` targets of the pool calls, so their contents after each call are unchanged.

A test should pin down the outcomes the refactor must keep. Each case should be checked with `PlayingLevels` true and false. With `pud` true, a shield hit should add 2 and show "+2". With `pud` false, it should add 1 and show "+1". In levels mode, the score should not change and no text should be taken from the pool. A ShieldShip hit should deactivate the shield, re-enable the parent edge collider and retag the object to "Coin". A second hit should score nothing. `blastScore` should place the blast at the same converted position as `displayScore`, add no score, and deactivate the object. While `puf` is set, rigidbodies should be frozen and button child 2 shown. When it clears, they should be released and the child hidden.

@@ -78,20 +78,18 @@
     {
 
        
-		// Retagging to "Coin" means the ShieldShip check below and later hits won't score the
-		// object again. It also lets the magnet tween in Update pick it up.
-		if (gameObject.CompareTag ("Obstacle")&& other.gameObject.CompareTag ("Shield")) 
+		// Retagging to "Coin" means later hits won't score the object again. It also lets the
+		// magnet tween in Update pick it up.
+		bool hitByShieldShip = other.gameObject.CompareTag ("ShieldShip");
+		if (gameObject.CompareTag ("Obstacle") && (hitByShieldShip || other.gameObject.CompareTag ("Shield")))
 		{
 			gameObject.tag = "Coin";
-			StartCoroutine (displayScore ());
-		}
-		if (gameObject.CompareTag ("Obstacle")&& other.gameObject.CompareTag ("ShieldShip")) 
-		{
-			gameObject.tag = "Coin";
-			// Consumes the shield in one hit: the EdgeCollider2D found from the shield upward is
-			// re-enabled and the shield object is hidden.
-			other.gameObject.GetComponentInParent<EdgeCollider2D> ().enabled = true;
-			other.gameObject.SetActive (false);
+			if (hitByShieldShip) {
+				// Consumes the shield in one hit: the EdgeCollider2D found from the shield upward is
+				// re-enabled and the shield object is hidden.
+				other.gameObject.GetComponentInParent<EdgeCollider2D> ().enabled = true;
+				other.gameObject.SetActive (false);
+			}
 			StartCoroutine (displayScore ());
 		}
 		if (other.CompareTag ("TriggerAlarm") && obstacleWithAlarm) {
@@ -107,35 +105,36 @@
     {
          StartCoroutine(displayScore() );
     }
+    /// <summary>
+    /// Treats the transform position as screen pixels and converts it to a world point, then adds
+    /// 10 along world forward. Stores it in ParticlePos and takes a blast from the pool there.
+    /// </summary>
+    void SpawnBlast()
+    {
+        Vector3 pos = Camera.main.ScreenToViewportPoint(transform.position);
+        ParticlePos = Camera.main.ViewportToWorldPoint(pos);
+        ParticlePos += Vector3.forward * 10;
+
+        blastPool.TryGetNextObject(ParticlePos, Quaternion.identity, out p);
+    }
 	public IEnumerator displayScore ()
 	{
 		AchievementUpdate ();
 		GetComponent<Image> ().sprite = Coin.GetComponent<Image> ().sprite;
 
-		// Treats the transform position as screen pixels and converts it to a world point, then
-		// adds 10 along world forward.
-		Vector3 pos = Camera.main.ScreenToViewportPoint (transform.position);
-		ParticlePos = Camera.main.ViewportToWorldPoint (pos);
-		ParticlePos += Vector3.forward * 10;
-
-		blastPool.TryGetNextObject (ParticlePos, Quaternion.identity, out p);
+		SpawnBlast ();
 		if (GameManager.vibActive) {
 			Handheld.Vibrate ();
 		}
 
 		// With pud set a hit earns 2 points, otherwise 1. In levels mode it earns no points and
 		// shows no text.
-		if (ShipController.pud &&!GameManager.PlayingLevels) {
+		if (!GameManager.PlayingLevels) {
+			int points = ShipController.pud ? 2 : 1;
 			textPool.TryGetNextObject (ParticlePos, Quaternion.identity, out t);
-			Debug.Log ("score ==" + 2);
-			GameManager.totalScore = GameManager.totalScore + 2;
-			t.GetComponent<TextMesh> ().text = "+" + 2;
-		}
-		else if (!ShipController.pud &&!GameManager.PlayingLevels) {
-			textPool.TryGetNextObject (ParticlePos, Quaternion.identity, out t);
-			Debug.Log ("score ==" + 1);
-			GameManager.totalScore = GameManager.totalScore + 1;
-			t.GetComponent<TextMesh> ().text = "+" + 1;
+			Debug.Log ("score ==" + points);
+			GameManager.totalScore = GameManager.totalScore + points;
+			t.GetComponent<TextMesh> ().text = "+" + points;
 		}
       
 		// Sends the updated total to the Photon player score in multiplayer.
@@ -154,11 +153,7 @@
     IEnumerator blastScore()
     {
         blasting = true;
-        Vector3 pos = Camera.main.ScreenToViewportPoint(transform.position);
-        ParticlePos = Camera.main.ViewportToWorldPoint(pos);
-        ParticlePos += Vector3.forward * 10;
-
-        blastPool.TryGetNextObject(ParticlePos, Quaternion.identity, out p);
+        SpawnBlast();
         if (!GameManager.PlayingLevels)
         {
             textPool.TryGetNextObject(ParticlePos, Quaternion.identity, out t);
@@ -192,23 +187,14 @@
 			
 		// While puf is set, movement is frozen and buttons show child 2. When it is off,
 		// constraints are reset to None every frame.
-		if (ShipController.puf) {			
-			if (GetComponent<Rigidbody2D> () != null) {				
-				GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.FreezePosition;
-			}
-
-			if (gameObject.CompareTag ("Button")) {				
-				transform.GetChild (2).gameObject.SetActive (true);
-			}
-
-		} else {
-			if (GetComponent<Rigidbody2D> () != null) {				
-				GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.None;
-			}
-
-			if (gameObject.CompareTag ("Button")) {				
-				transform.GetChild (2).gameObject.SetActive (false);
-			}
+		bool frozen = ShipController.puf;
+		Rigidbody2D body = GetComponent<Rigidbody2D> ();
+		if (body != null) {
+			body.constraints = frozen ? RigidbodyConstraints2D.FreezePosition : RigidbodyConstraints2D.None;
+		}
+
+		if (gameObject.CompareTag ("Button")) {
+			transform.GetChild (2).gameObject.SetActive (frozen);
 		}
 
 		if (ShipController.pum && (this.gameObject.tag == "Coin") && PlayerShip.activeInHierarchy) {
